The terrain scene starts with both the "Signal lost!" and the "Battery empty!" messages visible. A scene file would keep them hidden until the scripts turn them on. The run's output also prints the signal text whether it is shown or not, so it cannot show whether the crash raised the message.

BuildTerrain creates the `signal` and `battery empty` objects and gives each a Text with its message. It leaves both active, so from the first frame of the terrain both warnings are on screen, even with a full battery and no crash. The scripts receive these objects as `signalTxt` and `battTxt`, which are GameObjects and not Texts. That suggests they work by switching the objects on when the event happens, so the scene should start with both switched off. The output has the same blind spot. The hard-landing line reads `GameObject.Find("signal").GetComponent<Text>().text`, and that text never changes, so the line prints "Signal lost! Back home..." whether or not droneCrash did anything. The battery lines print only the height and `barDisplay` and never say whether the empty message came up.

The fix is to call SetActive(false) on both objects right after their texts are set, as a scene file would store them. After that the output has to report visibility and not the fixed string. I can't keep using GameObject.Find("signal"), because Find skips inactive objects. If the crash did not activate the message, that call would return null and throw. The throttle already holds the same object as its public `signalTxt` field, and `battTxt` for the battery, so I reach both through `throttle`. I do not build a second lookup by name.

For the landing, the line prints the quoted text when `signal.activeSelf` is true and "no message shown" otherwise. Today a 12 m/s landing prints `"Signal lost! Back home..."` unconditionally. After the change it prints that only if droneCrash really switched the message on, which it probably does, since it holds `signalTxt` for that purpose. In the three throttle steps, each line gets ", battery empty shown" only while `battTxt` is active. With `coeffBatt` at 0.05 the battery probably does not run out in three seconds, so these lines should look as they do now.

Reloading the level runs BuildTerrain again, so the new terrain also starts with both messages hidden. A check should pin down three things: both messages are inactive after the terrain is built, the signal becomes active after the hard landing, and the battery message stays inactive while the bar is above empty.

@@ -36,7 +36,7 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			Engine.Step(1);
-			Console.WriteLine($"  {i} s: height {throttle.drone.transform.position.y:F2}, battery {throttle.barDisplay:F2}");
+			Console.WriteLine($"  {i} s: height {throttle.drone.transform.position.y:F2}, battery {throttle.barDisplay:F2}{(throttle.battTxt.activeSelf ? ", battery empty shown" : "")}");
 		}
 
 		var tilt = GameObject.Find("tilt").GetComponent<droneJoystick>();
@@ -57,7 +57,11 @@
 		// MonoBehaviour on the drone.
 		Engine.Send(drone, "OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, -12, 0) });
 		Engine.Step(0.02f);
-		Console.WriteLine($"hard landing at 12 m/s, drone at {drone.transform.position}: \"{GameObject.Find("signal").GetComponent<Text>().text}\"");
+		// The message starts hidden and GameObject.Find skips inactive objects, so it is reached
+		// through the throttle's reference and printed only if the crash turned it on.
+		GameObject signal = throttle.signalTxt;
+		string shown = signal.activeSelf ? $"\"{signal.GetComponent<Text>().text}\"" : "no message shown";
+		Console.WriteLine($"hard landing at 12 m/s, drone at {drone.transform.position}: {shown}");
 		Engine.Step(3);
 		Console.WriteLine($"3 s later, level {Application.loadedLevel} reloaded: drone at {GameObject.Find("drone").transform.position}");
 	}
@@ -81,6 +85,10 @@
 		GameObject signal = new GameObject("signal"), battery = new GameObject("battery empty");
 		signal.AddComponent<Text>().text = "Signal lost! Back home...";
 		battery.AddComponent<Text>().text = "Battery empty!";
+		// Both messages start hidden, as a scene file keeps them; the scripts show them when the
+		// signal is lost or the battery runs out.
+		signal.SetActive(false);
+		battery.SetActive(false);
 
 		var drone = new GameObject("drone");
 		var body = drone.AddComponent<Rigidbody>();
